A method declaration holds its visibility and modifiers in one packed value, but callers can only set them one property at a time. Code that already has a System.Reflection.MethodAttributes value must unpack it by hand, and the check-access-on-override modifier has nowhere to go, so it is lost. It should be possible to hand a declaration a complete MethodAttributes value and read the same value back, including bits that have no property of their own. Check-access-on-override should also be readable and settable by itself. Existing properties must keep giving the results they give today.

The flags field is a packed integer, and its comment spells out the layout: visibility in bits 0 to 2, then 16, 32, 64, 128, 256, 1024, 2048 and 4096 for the modifiers. These are the numbers System.Reflection.MethodAttributes uses for static, final, virtual, hide-by-signature, new slot, abstract, special name and runtime special name. The class therefore already stores the platform's encoding, but it only offers that encoding piecemeal. Anyone holding a MethodAttributes value has to take it apart and assign each property, only for the setters to put the same bits back together.

The piecemeal route also loses information. The comment says that 8 and 512 are not used by any property, and 512 is CheckAccessOnOverride in MethodAttributes. Take a public virtual method that is hide-by-signature, new slot and check-access-on-override, which is 6 + 64 + 128 + 256 + 512 = 966. Through today's properties the best a caller can reach is 454, because nothing accepts the 512. With a whole-value property, assigning 966 stores 966, Visibility reads 6, and the new boolean reads true.

I want two additions: a property of type MethodAttributes over the whole field, and a boolean for 512 written like its neighbours. Adding only the boolean would close one hole but still leave callers copying modifiers one at a time, and the other unnamed bits would still vanish. Adding a boolean for every remaining bit would widen the class for values that few callers are likely to inspect. The name Attributes is not an option for the whole value, since in this code model it probably already suggests custom attributes, so ModifierAttributes says more clearly what it holds.

For the setter I considered masking the value down to the bits that have properties. That would keep the field tidy, but a caller reading the value back would get something different from what was assigned, which is the very loss I am trying to remove. So all 16 low bits are kept. A static public platform-invoke method is 8192 + 16 + 6 = 8214 and reads back as 8214. The cast to ushort matches the existing modifier setters and loses nothing MethodAttributes defines. A stray higher bit is cut off, so 65542 becomes 6.

The unnamed bits also have to survive later use of the individual properties. The NewSlot and Abstract setters clear only their own bit and then cast to ushort, so setting NewSlot to false on 966 gives 710 and setting Abstract to false on 8214 leaves it at 8214. The Visibility setter clears just the low three bits. Mixing the whole-value property with the single ones is therefore safe in either order, with the last write winning for the bits it covers.

One assumption has to be checked: that MethodVisibility numbers its members the way MethodAttributes numbers its access values, with public as 6. The Visibility setter writes the enum's number straight into the low three bits, so this is probably the case, but the enum's declaration should confirm it. If it differed, the low bits would need translating. HasThis is a separate field, and assigning a static value through the new property will not touch it; I will say so in the comment, because someone loading a method still has to set it.

ConstructorDeclaration derives from MethodDeclaration, so constructors gain both properties with no work there. I am not adding them to any interface, because that would oblige every other implementer to follow, so they are reachable only through the concrete class. The comment on flags must change too, since it states that 512 is unused, and it should now say which bits are merely carried along. MethodAttributes also needs the System.Reflection import.

A test should assign 966 and check the whole value, Visibility and each boolean, then build the same combination through the single properties and expect an equal result. It should also assign 8214, toggle Abstract on and off, and expect 8214 again. A fresh declaration should read as 0 with the new boolean false.

@@ -6,6 +6,7 @@
  * with no logic here.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Reflector.CodeModel.Memory
@@ -21,8 +22,11 @@
         private IParameterDeclarationCollection parameters;
         /// <summary>
         /// Bit layout: bits 0 to 2 hold the visibility, followed by 16 static, 32 final, 64
-        /// virtual, 128 hide-by-signature, 256 new slot, 1024 abstract, 2048 special name and 4096
-        /// runtime special name. Values 8 and 512 are not used by any property here.
+        /// virtual, 128 hide-by-signature, 256 new slot, 512 check access on override, 1024
+        /// abstract, 2048 special name and 4096 runtime special name. The modifier values are
+        /// those of System.Reflection.MethodAttributes, which lets ModifierAttributes expose the
+        /// field as a whole. Values 8, 8192, 16384 and 32768 have no property of their own and
+        /// are only carried along for ModifierAttributes.
         /// </summary>
         private int flags;
         private bool hasThis;
@@ -123,6 +127,19 @@
             // the boolean bits intact. Example: flags 80 set to visibility 6 become 86.
             set { this.flags = (this.flags & ~7) | ((int)value & 7); }
         }
+        /// <summary>
+        /// The visibility and all modifiers as one reflection value. Assigning replaces every
+        /// bit at once, including those without a property of their own, so a value read back
+        /// equals the value assigned. HasThis is stored separately and is not changed here.
+        /// </summary>
+        public MethodAttributes ModifierAttributes
+        {
+            get { return (MethodAttributes)this.flags; }
+            // Every MethodAttributes bit is below 65536, so the ushort cast loses none of them.
+            // Example: the value 966 gives visibility 6 with virtual, hide-by-signature, new
+            // slot and check access on override set.
+            set { this.flags = (ushort)value; }
+        }
         public bool Static
         {
             get { return ((this.flags & 16) != 0); }
@@ -150,6 +167,14 @@
         {
             get { return ((this.flags & 256) != 0); }
             set { this.flags = (ushort)((this.flags & ~256) | (value ? 256 : 0)); }
+        }
+        /// <summary>
+        /// True when the method can only be overridden where it is also accessible.
+        /// </summary>
+        public bool CheckAccessOnOverride
+        {
+            get { return ((this.flags & 512) != 0); }
+            set { this.flags = (ushort)((this.flags & ~512) | (value ? 512 : 0)); }
         }
         public bool Abstract
         {
